Area purifies that scale with an effect can only be tuned by a divider that always rounds up. An asset cannot express "for every 2 stacks", cannot stop a huge stack from running away, and with the flat base purify on, a target with one stack can gain nothing over a target with none.

Let each asset choose whether partial groups of stacks count, cap the stacks counted per target, and add the base amount on top of the scaled one. Delayed and immediate casts must agree. Existing assets must keep their current results, and castability stays as it is.

The action turns a target's effect stack into a purify amount with one expression: the stack divided by `effectAmountDivider`, passed through `Mathf.CeilToInt`, then multiplied by the cast amount. The divider is the only number an asset can set in that conversion. Everything else about the curve is fixed in code, so any design that wants a different shape needs either a new action class or a workaround with odd numbers.

The rounding is the first limit. With divider 2 and amount 3, a target with 1 stack gives ceil(0.5) = 1 and is purified for 3, exactly like a target with 2 stacks. That is right for "every 2 stacks or part of them", but wrong for "for every 2 stacks", where a lone stack should be worth nothing. No positive divider yields that second reading, because the quotient of a positive stack always rounds up to at least 1.

The second limit is growth. The multiplier rises with the stack without any ceiling. At divider 1 and amount 3, a stack of 20 gives 60. Raising the divider flattens the whole curve, small stacks included, so it is a poor substitute for a maximum. A cap on the stacks counted leaves the low end alone and only bounds the top.

The third is the way `useAmountAsBasePurify` behaves. Despite the name, it is a fallback: a target without the effect gets the raw amount, and a target with the effect gets the scaled amount instead of it. With divider 1 and amount 3, no stacks gives 3 and 1 stack also gives 3, so the first stack is worth nothing. An additive choice makes that 3 and 6, which is what "purify 3, plus 3 per stack" asks for.

The selection loop exists twice, once in `VFXCoroutine` and once in `CastWithoutDelay`, with the same conditions and the same arithmetic. Writing three new rules into both copies invites a drift where an asset deals one amount with VFX enabled and another without. So I move the loop into one method, `SelectPurifyTargets`, that fills the two lists both callers already declare. Each caller keeps its own lists and its own timing, and only the decision of who is hit and for how much is shared.

I have the method fill lists passed to it rather than return a new structure. The two lists are what the purify call downstream takes, and the comment in the coroutine already describes them as parallel. Adding to both in adjacent statements, after the single `continue`, keeps the indices matched for every path through the loop.

The arithmetic splits into two small steps. `GetStackMultiplier` answers how many times the cast amount applies: 0 for no stacks, otherwise the capped stack divided and rounded. `GetPurifyAmount` combines that multiplier with the base rule. Keeping them apart matters because a multiplier of 0 and an amount of 0 mean different things. The first says the target has not earned anything; the second only says the cast itself is worth nothing.

That distinction decides an edge case that rounding down creates. A target can now carry the effect and still have a multiplier of 0. Without the flat base I skip it, the same as a target with no stacks, so it gets no VFX and no purify of 0. With the flat base it receives the raw amount. A cast amount of 0 against a target with stacks keeps its present treatment: the multiplier is not 0, so the target stays in the list with a purify of 0, as the current loops do when the flat base is off.

Working one example through: a stack of 5, divider 2 and amount 3 gives ceil(2.5) = 3 and a purify of 9 under the present lines. With the default settings the new code gives the same 9. Rounding down gives 2 and therefore 6. Rounding up with a cap of 4 gives 4 / 2 = 2 and also 6. With the flat base added on top and no cap, rounding up gives 3 + 9 = 12.

A second example is a stack of 1 with divider 2 and amount 3. Today it gives 3 whether or not the flat base is set. Rounding down without the base, the target is left out of both lists. Rounding down with the base it gets 3, and it gets 3 with the additive option too, since the scaled part is 0. Rounding up with the additive option it gets 6.

The cap applies to the raw stack before the division, not to the multiplier or the final amount. A limit phrased in stacks matches what a player sees on the unit, and it stays meaningful when the cast amount changes. The consequence is that a cap below the divider combined with rounding down always gives 0. That is a configuration an author can make, but it follows directly from the two numbers, so I leave it alone rather than silently adjust one of them.

Existing assets matter most here. `PlatinumStarOmenData` holds one of these actions in a serialized field and exposes it through a getter, so the type and its serialized names have to stay as they are. The new fields start with values that reproduce the present formula: rounding up, no limit, no addition. Unity leaves a field at its initializer when the stored asset has no entry for it, so older assets should load with those values. `Up` is also the first enum member, so a zero value means the same thing. I leave the handling of a divider of 0 or below out of this, as it is a separate question.

`CheckConditionToBeCasted` asks only whether any active unit has the effect. With rounding down, that can be true while every target is short of a full group, so a cast may purify nobody. Tightening it would need the stacks of every active unit, and that method receives no targets. It would also change when a die can be used, which is a rule for designers and not a side effect of rounding. I keep the check and state the consequence in a comment beside it.

A test should pin the default configuration first: stacks 0, 1, 3 and 5 with divider 2, with and without the flat base, giving the same lists as now. Then it should cover each option by itself, the skipped target under rounding down, the additive amount for a target with no stacks, and a cast amount of 0. Running the same table through the delayed and the immediate path is worthwhile, because agreement between them is the reason the selection lives in one place.

@@ -2,7 +2,8 @@
  * Area purification that sizes each target's purify by how many stacks of a chosen effect that
  * target carries, then runs a follow-up. AreaCastTargetAmount can fire an effect omen first, then
  * either enqueues VFXCoroutine on the game state's actions queue or calls CastWithoutDelay. Both
- * build parallel lists of targets and amounts, spawn VFX and hand the lists to
+ * let SelectPurifyTargets build parallel lists of targets and amounts, following the asset's
+ * divider, rounding, stack limit and base amount settings, then spawn VFX and hand the lists to
  * PurifyAction.AreaTargetCastEffectBasedAreaPurify. Unless platinumStar is set, the follow-up
  * either raises soul heat by the count of active units bearing the effect or fires a secondary
  * purify omen scaled by companions bearing it.
@@ -18,10 +19,35 @@
     public class AreaPurifyEffectBasedAction : BattleAction
     {
         /// <summary>
-        /// Each target's effect stack is divided by this before being multiplied by the cast
-        /// amount; the quotient is rounded up, so with divider 2 a stack of 3 gives 2.
+        /// How a stack that is not a whole multiple of effectAmountDivider is treated. Up is the
+        /// first member so that it is also the default value.
+        /// </summary>
+        enum StackRounding
+        {
+            /// <summary>A partial group of stacks counts as a whole one.</summary>
+            Up,
+            /// <summary>Only complete groups of stacks count.</summary>
+            Down
+        }
+
+        [Header("Stack Scaling")]
+        /// <summary>
+        /// Each target's counted stacks are divided by this before being multiplied by the cast
+        /// amount; stackRounding decides what happens to the remainder.
         /// </summary>
         [SerializeField] int effectAmountDivider = 1;
+        /// <summary>
+        /// With divider 2 a stack of 3 gives 2 when rounding up and 1 when rounding down.
+        /// </summary>
+        [SerializeField] StackRounding stackRounding = StackRounding.Up;
+        /// <summary>
+        /// When set, stacks above maxCountedStacks add nothing to a target's purify.
+        /// </summary>
+        [SerializeField] bool limitCountedStacks;
+        /// <summary>
+        /// Read only when limitCountedStacks is set; applied per target, before the division.
+        /// </summary>
+        [SerializeField, ShowIf("limitCountedStacks"), MinValue(1)] int maxCountedStacks = 1;
 
         [Header("Apply Effect")]
         [SerializeField] bool applyEffectBeforePurify;
@@ -42,6 +68,11 @@
         /// the raw cast amount instead of being skipped.
         /// </summary>
         [SerializeField] bool useAmountAsBasePurify;
+        /// <summary>
+        /// Read only when useAmountAsBasePurify is set; targets with the effect are then purified
+        /// for the raw cast amount plus the scaled amount, instead of the scaled amount alone.
+        /// </summary>
+        [SerializeField, ShowIf("useAmountAsBasePurify")] bool addAmountToScaledPurify;
 
         [Header("Secondary Action")]
         [SerializeField] bool cleansingConflagration;
@@ -80,6 +111,8 @@
             if(ignoreCheckConditionToBeCasted)
                 return true;
 
+            // Asks only whether the effect is present. When rounding down, the action can be cast
+            // although no target has enough stacks for a complete group.
             return currentActiveUnits.IsAnyTargetWithEffect(effect);
         }
 
@@ -105,6 +138,28 @@
         }
 
         /// <summary>
+        /// Decides who is purified and for how much, for both the delayed and the immediate cast.
+        /// Adds one entry to each list per selected target, so the lists stay parallel.
+        /// </summary>
+        void SelectPurifyTargets(List<GameObject> targets, int amount, List<GameObject> targetsToDealPurify, List<int> purifyAmounts)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int targetEffectAmount = targets[i].GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect);
+                int stackMultiplier = GetStackMultiplier(targetEffectAmount);
+
+                // Targets without the effect, or with too few stacks for a complete group when
+                // rounding down, are dropped unless useAmountAsBasePurify grants them the flat
+                // amount.
+                if (stackMultiplier == 0 && !useAmountAsBasePurify)
+                    continue;
+
+                purifyAmounts.Add(GetPurifyAmount(stackMultiplier, amount));
+                targetsToDealPurify.Add(targets[i]);
+            }
+        }
+
+        /// <summary>
         /// Same target selection and follow-up as CastWithoutDelay, but waits vfxDelay seconds
         /// between spawning the VFX and applying the purify, and also runs the auto-cancel check
         /// after the follow-up.
@@ -115,31 +170,7 @@
             // gets neither entry.
             List<GameObject> targetsToDealPurify = new List<GameObject>();
             List<int> purifyAmounts = new List<int>();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                int targetEffectAmount = targets[i].GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect);
-                if (targetEffectAmount > 0)
-                {
-                    // Example: stack 5, divider 2, amount 3 gives ceil(2.5) = 3, times 3 = 9. With
-                    // a positive divider this is 0 only when amount is 0.
-                    int purifyAmount = Mathf.CeilToInt((float)targetEffectAmount / (float)effectAmountDivider) * amount;
-                    if (purifyAmount == 0 && useAmountAsBasePurify)
-                        purifyAmount = amount;
-
-                    purifyAmounts.Add(purifyAmount);
-                    targetsToDealPurify.Add(targets[i]);
-                }
-                else
-                {
-                    // Targets without the effect are dropped unless useAmountAsBasePurify grants
-                    // them the flat amount.
-                    if (useAmountAsBasePurify)
-                    {
-                        purifyAmounts.Add(amount);
-                        targetsToDealPurify.Add(targets[i]);
-                    }
-                }
-            }
+            SelectPurifyTargets(targets, amount, targetsToDealPurify, purifyAmounts);
 
             PlaySFX();
             for (int i = 0; i < targetsToDealPurify.Count; i++)
@@ -185,27 +216,7 @@
         {
             List<GameObject> targetsToDealPurify = new List<GameObject>();
             List<int> purifyAmounts = new List<int>();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                int targetEffectAmount = targets[i].GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect);
-                if (targetEffectAmount > 0)
-                {
-                    int purifyAmount = Mathf.CeilToInt((float)targetEffectAmount / (float)effectAmountDivider) * amount;
-                    if (purifyAmount == 0 && useAmountAsBasePurify)
-                        purifyAmount = amount;
-
-                    purifyAmounts.Add(purifyAmount);
-                    targetsToDealPurify.Add(targets[i]);
-                }
-                else
-                {
-                    if (useAmountAsBasePurify)
-                    {
-                        purifyAmounts.Add(amount);
-                        targetsToDealPurify.Add(targets[i]);
-                    }
-                }
-            }
+            SelectPurifyTargets(targets, amount, targetsToDealPurify, purifyAmounts);
 
             PlaySFX();
             for (int i = 0; i < targetsToDealPurify.Count; i++)
@@ -234,5 +245,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many times the cast amount applies to a target with the given effect stack; 0 when
+        /// the target has no stacks or, when rounding down, no complete group of them.
+        /// </summary>
+        int GetStackMultiplier(int targetEffectAmount)
+        {
+            if (targetEffectAmount <= 0)
+                return 0;
+
+            int countedStacks = limitCountedStacks ? Mathf.Min(targetEffectAmount, maxCountedStacks) : targetEffectAmount;
+
+            // Example: stack 5 and divider 2 give 3 when rounding up and 2 when rounding down; a
+            // limit of 4 gives 2 either way.
+            float quotient = (float)countedStacks / (float)effectAmountDivider;
+            return stackRounding == StackRounding.Down ? Mathf.FloorToInt(quotient) : Mathf.CeilToInt(quotient);
+        }
+
+        /// <summary>
+        /// Combines the scaled amount with the flat one according to useAmountAsBasePurify and
+        /// addAmountToScaledPurify.
+        /// </summary>
+        int GetPurifyAmount(int stackMultiplier, int amount)
+        {
+            int scaledAmount = stackMultiplier * amount;
+            if (!useAmountAsBasePurify)
+                return scaledAmount;
+
+            // Example: multiplier 3 and amount 3 give 3 + 9 = 12.
+            if (addAmountToScaledPurify)
+                return amount + scaledAmount;
+
+            return scaledAmount == 0 ? amount : scaledAmount;
+        }
     }
 }
